The help panel looks for a help file named after the full UI culture, such as "de-AT", then goes straight to en-US and then to the file without a culture. A help file shipped for a whole language, such as Tester_de.chm or Tester_de.help, is never considered for a user with a regional culture. That user gets English or unlabelled help, or no online help at all if the language-wide file is the only one. Language-wide help files should be considered after the exact culture and before en-US, for both HTML and CHM help. Everything else about the search order should stay as it is.

The constructor takes the name of the current UI culture as a single string and builds candidate paths from it. For each kind of help, HTML folder or CHM file, there are three steps: the full culture name, then en-US unless the culture already is en-US, then no culture at all. The string comes from CurrentUICulture.Name, so it carries the region, and nothing ever shortens it. The variable's name suggests a two-letter language code, but the comment above it says plainly that it holds something like "de-DE".

The gap is between the first and second steps. .NET cultures form a chain: "de-AT" has the parent "de", and "de" has the invariant culture as its parent. Someone who writes one German help file for every German-speaking region would naturally call it Tester_de.chm, yet that name only becomes a candidate if the UI culture is the neutral "de" itself. On ordinary installations the UI culture usually has a region, so such a file is mostly dead weight. The localized strings elsewhere in the interface probably follow the usual resource fallback through parent cultures, which would make a German interface with English help look even odder.

Take an application called Tester, a UI culture of "de-AT", and a documentation folder holding Tester_de.chm and Tester.chm. Today the candidates are Tester_de-AT.help, Tester_en-US.help and Tester.help, each with default.htm inside, then Tester_de-AT.chm, Tester_en-US.chm and Tester.chm. The German file is not among them, so the first one that exists is Tester.chm. With the parent cultures included, the CHM part becomes Tester_de-AT.chm, Tester_de.chm, Tester_en-US.chm, Tester.chm, and the German file is reached first. If Tester_de.chm were the only file, today no candidate would exist, and the constructor's own description says the online help button appears only when the help file exists. One caller in the program does ask for that button, so the difference can reach users.

I want to walk CultureInfo.Parent rather than cut the name at the first hyphen. Cutting works for "de-AT", but some cultures have more than one level above them: Chinese cultures pass through a script-level neutral culture before "zh". The framework already knows that hierarchy, and following it offers each level in turn, from most to least specific. The invariant culture has an empty name and is its own parent, so the walk has to stop when the parent's name is empty, otherwise it would never end.

The HTML and CHM parts currently each repeat the culture step and the en-US check. Putting another loop into both would spread the fallback rule over even more places. I prefer to work out one ordered list of culture names up front, in a small private helper, and let each part run over it. The culture order then lives in one place and the two kinds of help cannot drift apart. The file without a culture stays a separate last step in each part, because its name has no underscore suffix.

The en-US step needs some care. It is skipped today when the culture is en-US so that a path is not listed twice, and the comparison ignores case. In the helper, that check has to run against the whole list and not just the first entry, since a more specific culture could have en-US as an ancestor. For "en-US" the names become en-US and en; for "en-GB" they become en-GB, en and en-US. A plain "de" gives de and en-US, exactly as now.

The invariant culture is a small corner. Its name is empty, so today it yields the odd candidate Tester_.help before the en-US one. I keep the culture's own name as the first entry unconditionally, so that case produces the same candidates as before. Filtering it out would be tidier, but it would change a result nobody needs changed.

I also leave the rule that all HTML candidates come before all CHM ones. This means Tester_en-US.help still wins over Tester_de.chm for a German user, just as it already wins over Tester_de-DE.chm. Interleaving the kinds by language is a different decision and would alter results for existing installations. Likewise, the walk only goes upwards: a "de-AT" user is not offered Tester_de-DE.chm, because a sibling region is not a parent.

The one behaviour change for existing set-ups is an installation that already ships a language-wide file, alone or beside an en-US or culture-neutral one. Those users now get the language-wide file, which is the purpose. The comment that spells out the order for "de-DE" has to gain the two "de" entries, and the constructor's summary should state the lookup order, since whoever names the help files needs to know it.

A test should set the thread's UI culture and pin the order: "de-AT" with only a "de" file finds it, an exact "de-AT" file still beats it, and the "de" file beats en-US within the same kind. It should also cover "en-US", where en-US appears once, and the invariant culture, where the walk must finish. The file names derive from the executable's name and folder, so such a test has to place its files relative to the running test host.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -59,15 +60,17 @@
         /// tab will not be displayed.  Set "bShowOnlineHelpButtonIfFileExists"
         ///to true to show an "Online Help" button in the lower left of the help panel
         /// when the help file exists.
+        /// The help file is looked up by the current UI culture, then by its parent cultures
+        /// (e.g. "de" for "de-AT"), then by en-US, and finally without a culture in its name.
         ///</summary>
         public HelpTabPanel( bool bShowDocStuff, bool bShowOnlineHelpButtonIfFileExists )
         {
             // The InitializeComponent() call is required for Windows Forms designer support.
             InitializeComponent();			
 
-            // Holds the full UI culture name, such as "de-DE", rather than only a two-letter code,
-            // so help file names carry the region part too.
-            string strIso639_1_LanguageCode = Thread.CurrentThread.CurrentUICulture.Name;
+            // Holds the culture names that a help file name may carry, in the order they are tried.
+            // The full UI culture name, such as "de-DE", comes first, then the broader ones.
+            List<string> lstCultureNames = GetHelpCultureNames(Thread.CurrentThread.CurrentUICulture);
             // Two GetDirectoryName calls step up one level from the executable's folder, e.g.
             // C:\App\bin\Tester.exe gives C:\App\documentation.
             string strDocsDirectory =
@@ -76,19 +79,17 @@
             List<string> lstHelpFilePaths = new List<string>();
 
             //Html help file in the documentation folder?
-            string strHelpFileName = strAppName + "_" + strIso639_1_LanguageCode + ".help";
+            string strHelpFileName;
+            string strHelpPath;
             // Candidates are tried in list order. HTML help folders come before CHM files, and
-            // within each kind the order is current culture, then en-US, then no culture. For
-            // "Tester" under "de-DE" the order is Tester_de-DE.help\default.htm,
+            // within each kind the order is current culture, then its parent cultures, then en-US,
+            // then no culture. For "Tester" under "de-DE" the order is
+            // Tester_de-DE.help\default.htm, Tester_de.help\default.htm,
             // Tester_en-US.help\default.htm, Tester.help\default.htm, Tester_de-DE.chm,
-            // Tester_en-US.chm, Tester.chm.
-            string strHelpPath = Path.Combine(Path.Combine(strDocsDirectory, strHelpFileName), "default.htm");
-            lstHelpFilePaths.Add(strHelpPath);
-            // The en-US fallback is skipped when the culture already is en-US, so the same path is
-            // not listed twice.
-            if (!strIso639_1_LanguageCode.Equals("en-US", StringComparison.OrdinalIgnoreCase))
-            {
-                strHelpFileName = strAppName + "_en-US.help";
+            // Tester_de.chm, Tester_en-US.chm, Tester.chm.
+            foreach (string strCultureName in lstCultureNames)
+            {
+                strHelpFileName = strAppName + "_" + strCultureName + ".help";
                 strHelpPath = Path.Combine(Path.Combine(strDocsDirectory, strHelpFileName), "default.htm");
                 lstHelpFilePaths.Add(strHelpPath);
             }
@@ -98,10 +99,9 @@
             
             //CHM help file in the documentation folder?
             string strHelpFileBaseName = Path.Combine(strDocsDirectory, strAppName);
-            lstHelpFilePaths.Add(strHelpFileBaseName + "_" + strIso639_1_LanguageCode + ".chm");
-            if (!strIso639_1_LanguageCode.Equals("en-US", StringComparison.OrdinalIgnoreCase))
-            {
-                lstHelpFilePaths.Add(strHelpFileBaseName + "_en-US.chm");
+            foreach (string strCultureName in lstCultureNames)
+            {
+                lstHelpFilePaths.Add(strHelpFileBaseName + "_" + strCultureName + ".chm");
             }
             lstHelpFilePaths.Add(strHelpFileBaseName + ".chm");
 
@@ -178,6 +178,32 @@
 
         #endregion
         #region Helper Methods
+        ///<summary>
+        /// Returns the culture names to look for in help file names, most specific first:
+        /// the culture itself, its parent cultures, then en-US.
+        ///</summary>
+        /// <param name="oCulture">the culture to start from</param>
+        private static List<string> GetHelpCultureNames( CultureInfo oCulture )
+        {
+            List<string> lstCultureNames = new List<string>();
+            lstCultureNames.Add(oCulture.Name);
+
+            // The invariant culture ends every parent chain. Its name is empty and it is its own
+            // parent, so the walk has to stop there.
+            for (CultureInfo oParent = oCulture.Parent; oParent.Name.Length > 0; oParent = oParent.Parent)
+            {
+                lstCultureNames.Add(oParent.Name);
+            }
+
+            // The en-US fallback is skipped when the chain already contains en-US, so the same
+            // path is not listed twice.
+            if (!lstCultureNames.Exists(strName => strName.Equals("en-US", StringComparison.OrdinalIgnoreCase)))
+            {
+                lstCultureNames.Add("en-US");
+            }
+            return lstCultureNames;
+        }
+
         ///<summary>
         /// Initializes the components        
         ///</summary>
